The audit list takes its filter as one raw string with its own small syntax. The published API description only calls it a "filter expression", so API users cannot learn the form from it, and C# callers have to glue field names, separators and values together themselves. A stray separator then silently changes what the filter means.

Please let C# callers set the filter from field names and values: one field with several values, or several fields sharing one value. Reject input that cannot be expressed, and show the syntax in the published description. Requests that set the filter string directly must keep working.

RequestAuditsAll carries its filter in Filter, a plain auto-property of type string. The syntax is explained in the source comment above it, which gives the multi-field usage as field1;field2;...:value and says that a '*' value returns results from any match. None of that reaches the ApiMember attribute, whose Description reads only "The filter expression to apply to the list of audits". Anyone working from the published description learns that a filter exists but not how to write one.

C# callers have the same gap in another form. The type offers nothing but the setter, so each caller has to know that a semicolon joins fields, a colon ends them and a comma joins values. If a caller wants the single value "Smith, John" on a field called Owner and concatenates the pieces, Filter becomes Owner:Smith, John. By the documented form that is two values, not one, and the property accepts it without complaint. The rules belong next to the property they describe.

I want two overloads of FilterBy that write into Filter. The first takes one field name and any number of values; the second takes several field names and one value. They mirror the two documented shapes, and I deliberately offer no combination of many fields with many values, because the documentation does not promise that it works. Separate query parameters for fields and values would be the other route, but they would widen the HTTP contract and probably need work in the service. Composing the existing string keeps what is sent in the same format. The separators become private constants, so the joining and the checking cannot drift apart.

Some concrete values: today new RequestAuditsAll { Filter = "Status:Open,Closed" } holds exactly that string, and it still does afterwards, since the property stays a plain getter and setter. FilterBy("Status", "Open", "Closed") produces the same Status:Open,Closed, and FilterBy(new[] { "Name", "Comment" }, "login") produces Name;Comment:login. FilterBy("Owner", "Smith, John") throws an ArgumentException instead of quietly becoming two values. A "*" passes through as an ordinary value, so FilterBy("Status", "*") gives Status:*.

Rejecting is the honest choice for reserved characters, because the documented syntax mentions no way to escape them. For field names I refuse the semicolon and the colon; for values only the comma. A colon inside a value, as in a time of day, is allowed: field names cannot contain one, so the first colon always marks the end of the fields. Whether the server's parser splits on the first colon only still has to be checked. Null or empty entries and empty lists are refused too, since they would leave a hole in the expression. Anyone who needs something outside these rules can still assign Filter directly.

Two behaviours deserve to be deliberate. A second FilterBy call replaces the first filter, because I have no documented way to join two complete expressions, and the class remarks should say so. The whole string is also built before it is assigned, so a rejected call leaves the previous Filter untouched. Both overloads return the request itself, which lets a caller go straight from an object initializer to the filter. The service's Get method takes this same type and adjusts EntityCode on it; neither is affected by extra methods, and the existing parameterless construction stays available.

Tests should pin the exact strings for both shapes, including a single value and the "*" value. They should check that a comma in a value, a semicolon or colon in a field name, an empty entry and a missing value list each raise ArgumentException, and that Filter keeps its earlier content after such a failure. One more case should call FilterBy twice and expect only the second expression. The description text needs no test, but it should state both shapes and the wildcard so that it agrees with the comment.

@@ -1,3 +1,4 @@
+using System;
 using AlmeVia.Service.Entity.Common;
 using AlmeVia.Service.Entity.Common.Attributes;
 using AlmeVia.Service.Entity.Common.Interfaces;
@@ -9,10 +10,21 @@
     /// <summary>
     /// Gets a list of audits for a particular entity
     /// </summary>
+    /// <remarks>
+    /// Set Filter directly, or let FilterBy compose it. Each FilterBy call replaces the previous filter.
+    /// </remarks>
     [Api("Audits service")]
 	[Route("/api/v2/projects/{ProjectId}/{EntityCode}/{EntityId}/audits", "GET", Summary = "Returns the list of audits of the specified item", Notes = "The authenticating user must have the Read privilege for the entity (Defects, Tests and so on) that has an audit.")]
 	public class RequestAuditsAll : IRequestDto, IProjectSpecificDto, IRequestAll, IEmbeddedDto, IEntityCodeSpecificDto, IReturn<ResponseAuditsCollection>
 	{
+
+		#region Filter Syntax
+
+			private const string FieldSeparator = ";";
+			private const string FieldValueSeparator = ":";
+			private const string ValueSeparator = ",";
+
+		#endregion
 
 		#region IRequestAll Members
 
@@ -55,9 +67,48 @@
 			/// to text-fields, multi-value fields and system fields. Multi-field
 			/// usage: field1;field2;...:value. A '*' value will return results from any match.
 			/// </summary>
-			[ApiMember(Name="Filter", Description = "The filter expression to apply to the list of audits", ParameterType = "query", DataType = "string", IsRequired = false)]
+			[ApiMember(Name="Filter", Description = "The filter expression to apply to the list of audits, in the form field:value1,value2 or field1;field2:value. A * value returns results from any match", ParameterType = "query", DataType = "string", IsRequired = false)]
 			public string Filter { get; set; }
         #endregion
+
+		#region Filter Helpers
+
+			/// <summary>
+			/// Sets the filter to one field with one or more values (field:value1,value2)
+			/// </summary>
+			public RequestAuditsAll FilterBy(string fieldName, params string[] values)
+			{
+				return SetFilter(new[] { fieldName }, values);
+			}
+
+			/// <summary>
+			/// Sets the filter to several fields sharing one value (field1;field2:value)
+			/// </summary>
+			public RequestAuditsAll FilterBy(string[] fieldNames, string value)
+			{
+				return SetFilter(fieldNames, new[] { value });
+			}
+
+			private RequestAuditsAll SetFilter(string[] fieldNames, string[] values)
+			{
+				Filter = JoinFilterParts(fieldNames, FieldSeparator, FieldSeparator + FieldValueSeparator)
+					+ FieldValueSeparator + JoinFilterParts(values, ValueSeparator, ValueSeparator);
+				return this;
+			}
+
+			private static string JoinFilterParts(string[] parts, string separator, string reserved)
+			{
+				if (parts == null || parts.Length == 0)
+					throw new ArgumentException("A filter needs at least one field and one value.");
+				foreach (string part in parts)
+				{
+					if (string.IsNullOrEmpty(part) || part.IndexOfAny(reserved.ToCharArray()) >= 0)
+						throw new ArgumentException("A filter field or value must not be empty or contain any of: " + reserved);
+				}
+				return string.Join(separator, parts);
+			}
+
+		#endregion
 
 
 
